With AutoRotateBack off, the look view never returns to its rest pose after a touch swipe, and on touch devices there is no quick way to recenter it. An optional double tap in the middle of the screen should bring the view back to rest.

Touch look works like this today. A touch that begins in the middle half of the screen claims `_fingerId`, and Moved deltas for that finger are added to `m_rotH`/`m_rotV`. The only way back to the rest pose is the AutoRotateBack path, which eases toward `_restRotationX`/`_restRotationY` after 2 s without look input. With AutoRotateBack false, which is the default, the view stays wherever the player swiped it. The only way back is to swipe it back by hand, which is imprecise while driving.

I want to recognise a second tap in quick succession. Unity reports this through `touch.tapCount`, and I will check it in the same place where a Began touch claims the look finger. Putting it there keeps the middle-of-screen rule and the single-finger ownership as they are, so a double tap near the edge still does nothing. On recenter I set `m_rotH`/`m_rotV` to the rest angles rather than writing `_transf.localEulerAngles` directly. The damped branch then eases the camera there at `dampingH`/`dampingV`, with no snap. The same branch runs when AutoRotateBack is on, because the tap also refreshes `_LookTime`. The rest angles are already computed earlier in the same LateUpdate, before the touch loop, so they match the current steering lean. The option is a public bool that defaults to false, so existing scenes, including cameras that are added at runtime and left disabled, behave as before.

Here is an example. Suppose the player has swiped the yaw to 40, AutoRotateBack is false, the wheel is straight and the default yaw is 0. Today a double tap only re-claims the finger, and the yaw stays at 40. With the option on, `m_rotH` becomes 0 and the camera eases back to 0. If the player is steering at -0.5 with LookTurnDegrees 10, `_restRotationY` is -5, so the view eases to -5 instead. The recentering finger still owns looking afterwards, so dragging it continues from the rest pose. The clamping that follows keeps the targets inside minH..maxH and minV..maxV.

A test should cover three cases: a double tap inside the middle region recenters, a double tap outside it does not, and a single tap leaves the view unchanged.

@@ -16,6 +16,8 @@
 	public float FOV = 60;
     public float LookTurnDegrees = 10;
     public bool AutoRotateBack = false;
+    // When set, a double tap in the middle of the screen brings the view back to its rest pose.
+    public bool DoubleTapRecenter = false;
 
 	float m_rotH = 0;
 	float m_rotV = 0;
@@ -101,7 +103,8 @@
 				{
 					Vector2 pos = touch.position;
 					// Only a touch that begins in the middle half of the screen on both axes takes
-					// over looking. The first such finger keeps it until it ends.
+					// over looking. The first such finger keeps it until it ends. With
+					// DoubleTapRecenter, a second tap there also sends the view back to rest.
 					if (pos.x > Screen.width / 4 && pos.x < Screen.width / 4 * 3)
 					{
 						if (pos.y > Screen.height / 4 && pos.y < Screen.height / 4 * 3)
@@ -110,6 +113,12 @@
 							{
 								_fingerId = touch.fingerId;
                                 _LookTime = Time.time;
+								if (DoubleTapRecenter && touch.tapCount > 1)
+								{
+									// Only the targets move; damping below eases the camera there.
+									m_rotH = _restRotationY;
+									m_rotV = _restRotationX;
+								}
 								break;
 							}
 						}
